When the history of a financial document changes, the form asks whether to apply the new history to the enquadramentos. Answering yes overwrites all of them, including any enquadramento that was deliberately given a different history from the document's. The only way to protect that one is to answer no and update the others by hand. The user should be able to carry the new history over and still keep enquadramentos whose history was set individually, deciding explicitly whether those are replaced too. When no enquadramento has its own history, the form should ask nothing extra.

The carry-over in `lkpHistorico_Leave` is all or nothing. Once the user confirms "Deseja aplicar este histórico nos enquadramentos ?", the loop runs over the whole of `_tempMovtos` and assigns `HisHandle` and `HisComplemento` on every item. Nothing looks at the history a movement already holds, so a movement classified on purpose under another history loses it. The comment above the block says that each movement is written immediately, so the earlier value is gone by the time the user notices.

The information needed to tell the two cases apart is already at hand. `_handleHistorico` keeps the last handle applied to the document, and it is assigned only after the loop. While the movements are being processed, it therefore still identifies the previous document history. A movement whose `HisHandle.Handle` equals that value is following the document, and one with another handle has its own history. I do not need a new column or a flag on the entity.

I keep the first question exactly as it is and add a second one only when at least one movement has its own history. Silently skipping those movements would be simpler, but a user who does want a uniform history would then have no way to get it from here, although a single yes gives it today. Asking once per movement would be precise but tiresome on a document with many enquadramentos. One question that states how many are affected keeps both outcomes reachable, and the common case keeps its single prompt.

Take a document with history handle 10 and three movements holding 10, 10 and 25, where the user picks history 30. Under the present lines, a yes leaves all three at 30. Under the new ones, the same yes leads to a second question reporting 1 enquadramento with its own history. Answering no to it gives 30, 30 and 25, and answering yes gives 30 for all three. If the movements hold 10, 10 and 10, the count is zero, no second question appears, and all three become 30 as they do now.

Two kinds of movement should not count as having their own history. One with a null `HisHandle` has nothing to preserve, so it receives the new history after the first confirmation. One that already holds the newly chosen history would not change its history anyway, so asking about it would only confuse. It stays in the set and still gets the rebuilt complement, as it does today. The test therefore compares against both the previous handle and the new one.

Refusing the first question has a consequence worth accepting. `_handleHistorico` still moves on to the new document history while the movements keep the old one, so at the next change they count as having their own history. That seems right, because the user chose to let them diverge, and the second question still allows bringing them back. If the field does not hold the document's history when the form opens, which still has to be checked where it is loaded, the worst result is an extra question, not a lost value.

I choose the movements in a separate method that returns a list before the loop starts. The question is then asked once, before any item is changed, and the decision does not depend on assignments made halfway through. The comment on the `_handleHistorico` assignment also has to mention this dependency, because moving that line above the loop would make every movement still following the document look individually set. Only the history handle is compared. A complement typed by hand on a movement that shares the document's history is still replaced, as it is now.

A test should pin down the 10, 10, 25 case with both answers to the second question, and the uniform case with a single prompt. It should also cover a movement with no history and one already holding the new history, neither of which may trigger the second question. A last check is that refusing the first question changes no movement and does not reach the second one.

@@ -4,7 +4,8 @@
  * _tempMovtos is shown in a grid, edited through FormManFinTempMovimentos and saved at once via
  * EntityManagerBLL. Selecting a row refreshes either its rateio grid or its bank-movement labels,
  * depending on the movement's operation code. Changing the history or the document value can carry
- * over into the stored temporary movements, and the temporary records tied to _tempFin are removed
+ * over into the stored temporary movements. Movements holding a history of their own are replaced
+ * only when the user confirms it separately. The temporary records tied to _tempFin are removed
  * when the form closes.
  */
 using System;
@@ -41,7 +42,8 @@
         /// Resolves the typed history through the lookup and stores it on the Recpag. It then
         /// rebuilds the complement text from the bank, person, document type, note, cheque,
         /// document and date fields. _handleHistorico keeps the last applied handle, so leaving the
-        /// field again without a change does nothing.
+        /// field again without a change does nothing. The same handle tells which movements still
+        /// follow the document's history when the new one is carried over to them.
         /// </summary>
         private void lkpHistorico_Leave(object sender, EventArgs e)
         {
@@ -100,11 +102,11 @@
             (this.bsRecPag.DataSource as Recpag).HisComplemento = this.edtHisComplemento.Text;
 
             // Existing movements get the new history only after the user confirms. Each one
-            // receives the history and complement and is written immediately.
+            // selected receives the history and complement and is written immediately.
             if (_tempMovtos != null && _tempMovtos.Count > 0)
                 if (ControlMessage.ShowMessageConfirmation("Deseja aplicar este histórico nos enquadramentos ?"))
                 {
-                    foreach (var item in _tempMovtos)
+                    foreach (var item in selecionarMovtosParaHistorico(historico))
                     {
                         item.HisHandle = historico;
                         item.HisComplemento = this.edtHisComplemento.Text;
@@ -116,8 +118,37 @@
                 }
 
             // Stored only after the Recpag and the movements are updated, so the early return
-            // above compares against the history actually applied.
+            // above compares against the history actually applied. The movement selection also
+            // needs the previous handle until this point.
             _handleHistorico = historico.Handle;
+        }
+
+        /// <summary>
+        /// Tells whether the movement holds a history set individually, that is, one that is
+        /// neither the document's previous history nor the one being applied. A movement without
+        /// a history has nothing to preserve and returns false.
+        /// </summary>
+        private bool possuiHistoricoProprio(Entity.TempFinanceiroMovto movto, Historicos historico)
+        {
+            return movto.HisHandle != null
+                && movto.HisHandle.Handle != _handleHistorico
+                && movto.HisHandle.Handle != historico.Handle;
+        }
+
+        /// <summary>
+        /// Returns the movements that receive the new history. When some of them hold a history of
+        /// their own, the user decides whether those are replaced too; otherwise nothing is asked.
+        /// </summary>
+        private List<Entity.TempFinanceiroMovto> selecionarMovtosParaHistorico(Historicos historico)
+        {
+            var movtos = _tempMovtos.ToList();
+            int qtdProprios = movtos.Count(m => possuiHistoricoProprio(m, historico));
+
+            if (qtdProprios == 0 ||
+                ControlMessage.ShowMessageConfirmation("Há " + qtdProprios.ToString() + " enquadramento(s) com histórico próprio.\nDeseja substituir também o histórico deles ?"))
+                return movtos;
+
+            return movtos.Where(m => !possuiHistoricoProprio(m, historico)).ToList();
         }
 
         /// <summary>
